A soft restart that arrives while the game is still booting leaves the earlier boot running. When its reference load, its server session reply or its packs finish later, the earlier boot carries on against the services, flags and game state of the new one. The session can then be started twice, services added twice and the menu loaded twice or too early. After a restart, only the latest boot should go on, and anything the earlier one was waiting for should have no effect. The main tutorial service from before the restart should not linger either when the new boot does not start one.

The boot is a sequence of waits. StartGame assigns the reference and continues in a Finally callback, StartSession sends a command and continues in OnResponse, and the pack step continues in OnGameStateSequenceCompleted. Each continuation goes straight to the static members of Env: play, cgs, flags, dlc. None of them records which boot it belongs to, so each silently assumes that the world it wakes up in is the one it went to sleep in.

Restart breaks that assumption. It shuts the services down, puts a fresh FlagsWrapper in flags and calls StartUp, which creates the game services again and starts the game again. It does nothing about callbacks that are still outstanding. I know that the tutorial code hands Env.Restart to a queue flush, so a restart arrives whenever that flush finishes, and nothing in these lines keeps that moment clear of a boot in progress.

Take a restart while the first session command is unanswered. Under the present lines, the late reply runs play.AssignGameState(response.data) on the second boot's Play and then calls OnGameStateLoaded, which initialises the new player, sets PlayStateLoaded on the new flags and goes on to start services. When the second session's reply comes, all of that happens again. The new Play may not even have its reference when the first reply lands, because its own load is probably still under way.

The other two waits fail in the same manner. A late reference load calls OnReferenceLoaded, which patches play.reference on whichever Play is current and sends another session. A late pack completion sets GameStarted and calls LevelLoader.LoadMenu while the new boot may still be waiting for its state. The cause is the same in all three, so I want one rule that covers them and not three local repairs.

The rule is that a boot has a number. CreateGameServices advances _latestBoot, StartGame keeps the value in a local, and every step that follows a wait receives it. A step whose number is no longer the latest returns before it touches anything. An int is enough here: the only question a step ever asks is whether its boot is still the latest one.

With values: the first boot runs with number 1. Restart advances the counter to 2 before shutting down, and CreateGameServices advances it to 3 for the second boot. The late session reply carries 1, the comparison 1 == 3 is false, and the game state is not assigned. The second boot's reply carries 3 and proceeds as it does today. With no restart at all, the first boot carries 1, finds 1 at every step and goes through the same sequence as now.

Advancing twice in a restart is deliberate. The step in Restart comes before ShutDown, so a service that completes its pending work while it is being shut down finds its boot already left behind. The one in CreateGameServices covers a plain shutdown followed by a start, which does not pass through Restart. The gap in the numbering is harmless, since only equality matters.

I considered cancelling the outstanding work instead. That would need a cancel on the reference operation, on the session command and on the pack flow, and I would have to check whether each of them offers one and whether a cancelled one still calls back. I also considered comparing services, for example asking whether play is still the same object. That works for the session but reads as a coincidence in the pack step, where Play is not what is being waited for. The flags cannot serve either, because Restart replaces them and the old callback would read the new ones.

The reference chain needs a little more than the check at its end. Its two Chain lambdas read the static play when they run, so after a restart the old chain would cache and refresh references on the new Play. I can't simply return from a Chain lambda, because it has to hand back an operation. Keeping the Play that the chain began with in a local makes the old chain finish on its own object, and OnReferenceLoaded then drops the result. The exception branch stays first in Finally, so a failed load is still logged even if its boot has been left behind.

The session handler has to check before AssignGameState, not after it, since that assignment is itself the damage. A check placed only in OnGameStateLoaded would leave the wrong state in the new Play. Once the handler has checked, OnGameStateLoaded only needs to carry the number on to the next step.

There is one case without a wait. The tutorial is started inside OnGameStateLoaded, and since tutorial code can ask for a restart, its StartUp could conceivably cause one directly. The frame underneath would then continue with the support drone tutorial and the packs of a boot that has replaced it. I move that tail into its own step, OnGameServicesStarted, which checks on entry like the others. The order of the calls stays the same: support drone tutorial, GameServicesStarted, packs. This does not undo a service start already in progress, but it stops the old boot from going on to the packs.

CreateGameServices also clears supportDroneTutorial, under a comment saying that services which come and go with the game state start anew with each boot. The main tutorial is of the same sort, as it is probably started only while the tutorial is in progress, yet it is not cleared there. If the new boot does not start one, the static can go on pointing at the service of the earlier boot. I clear it beside the other. Readers of it should already cope with null, because a first boot that starts no tutorial leaves it that way. The services that every boot replaces I leave alone, since clearing them would change what a screen still open during a restart reads.

Callers see no new signatures: Restart and UpdateSupportDroneTutorialService remain public and parameterless, and the methods that gain a parameter are private to Env. What does change is that a restart during a boot now produces one session's worth of state and one menu load from the boot that survives. The pack calls receive lambdas where they received a method group, which suits the same parameterless callback.

A test should hold back the session reply, call Env.Restart, let the second boot finish, then release the first reply and check that the game state is still the second one and that no service has been added again. The same shape fits a delayed reference load and a delayed pack completion, where GameStarted must not be set by the old boot. One more case should restart after the tutorial is over and find Env.tutorial null, and an ordinary boot without a restart should still reach the menu once.

@@ -12,10 +12,35 @@
 /// </summary>
 public static partial class Env
 {
+	/// <summary>
+	/// The number of the latest boot. A boot waits for its reference, for the server and for its packs; the steps after
+	/// such a wait carry the number of their boot, so that they can tell whether a restart has come in between.
+	/// </summary>
+	static int _latestBoot;
+
+	/// <summary>
+	/// Leaves the boots so far behind: what they still wait for has no effect when it comes.
+	/// </summary>
+	static void LeaveEarlierBoots()
+	{
+		_latestBoot++;
+	}
+
+	/// <summary>
+	/// Whether the boot is still the latest one. A step of an earlier boot must not go on: the services, the flags and
+	/// the game state that it would touch are those of the boot that took its place.
+	/// </summary>
+	static bool IsLatestBoot(int boot)
+	{
+		return boot == _latestBoot;
+	}
+
 	static partial void CreateGameServices()
 	{
 		CustomAndroidUtils.Init();
+		LeaveEarlierBoots();
 		// The services that come and go with the game state start anew with each boot.
+		tutorial = null;
 		supportDroneTutorial = null;
 		// The game's global host lives from the start; its Awake starts the sound manager.
 		Singleton host = Singleton.Instance;
@@ -72,9 +97,12 @@
 		gluon.Initialize(ids.cgsCode, ids.gameCode, null);
 		gluon.Connect();
 
-		play.AssignReference(ReferenceReader.ReadDefaultOffline())
-			.Chain(_ => play.CacheAllReferences())
-			.Chain(_ => play.RefreshAllReferences())
+		int boot = _latestBoot;
+		// The chain runs on after a restart, so it keeps to the Play it began with and leaves the new one alone.
+		var bootPlay = play;
+		bootPlay.AssignReference(ReferenceReader.ReadDefaultOffline())
+			.Chain(_ => bootPlay.CacheAllReferences())
+			.Chain(_ => bootPlay.RefreshAllReferences())
 			.Finally(op =>
 			{
 				if (op.exception != null)
@@ -82,30 +110,43 @@
 					Debug.LogException(op.exception);
 					return;
 				}
-				OnReferenceLoaded();
+				OnReferenceLoaded(boot);
 			});
 	}
 
-	static void OnReferenceLoaded()
-	{
+	/// <summary>
+	/// The reference is there: its patching schedule and the store rules are set up, then the session starts.
+	/// </summary>
+	static void OnReferenceLoaded(int boot)
+	{
+		if (!IsLatestBoot(boot))
+		{
+			return;
+		}
+
 		play.reference.ParsePatchingSchedule(ReferenceReader.ReadDefaultOfflineOverride());
 
 		store = new StoreRules();
 		GameStateFactory.GameStateVersion = GameStateVersioning.VERSION_5_0_2;
-		StartSession();
+		StartSession(boot);
 	}
 
 	/// <summary>
 	/// The server (the offline proxy in the offline build) sends the player's state; its reply replaces the game
-	/// state, converted to the newest version.
-	/// </summary>
-	static void StartSession()
+	/// state, converted to the newest version. A reply to an earlier boot is dropped.
+	/// </summary>
+	static void StartSession(int boot)
 	{
 		Cmd_startSession session = new Cmd_startSession(new Cmd_startSession.Request.Parameters { locale = Strings.Locale });
 		session.OnResponse = response =>
 		{
+			// Before the state is assigned: by now play may be the one of a later boot.
+			if (!IsLatestBoot(boot))
+			{
+				return;
+			}
 			play.AssignGameState(response.data);
-			OnGameStateLoaded();
+			OnGameStateLoaded(boot);
 		};
 		cgs.Send(session);
 	}
@@ -113,7 +154,7 @@
 	/// <summary>
 	/// The game state is there: the services that read it start, then the packs.
 	/// </summary>
-	static void OnGameStateLoaded()
+	static void OnGameStateLoaded(int boot)
 	{
 		player.Init(play.reference, play.rules.gameState);
 		flags.Set(EnvFlags.PlayStateLoaded);
@@ -131,24 +172,44 @@
 		{
 			Start(tutorial = new Services.Tutorial());
 		}
+		OnGameServicesStarted(boot);
+	}
+
+	/// <summary>
+	/// The services that read the game state have started: the support drone tutorial follows if it is still to be
+	/// done, then the packs. A service that restarts the game as it starts ends its own boot here.
+	/// </summary>
+	static void OnGameServicesStarted(int boot)
+	{
+		if (!IsLatestBoot(boot))
+		{
+			return;
+		}
+
 		UpdateSupportDroneTutorialService();
 		flags.Set(EnvFlags.GameServicesStarted);
 
 		if (flags.Has(EnvFlags.GameAfterSoftRestart))
 		{
-			dlc.StartGameAfterSoftRestart(OnGameStateSequenceCompleted);
+			dlc.StartGameAfterSoftRestart(() => OnGameStateSequenceCompleted(boot));
 		}
 		else
 		{
-			dlc.StartGame(false, OnGameStateSequenceCompleted);
+			dlc.StartGame(false, () => OnGameStateSequenceCompleted(boot));
 		}
 	}
 
 	/// <summary>
 	/// The packs are ready: the game starts on the menu scene, whose ScreensManager opens the first screen.
 	/// </summary>
-	static void OnGameStateSequenceCompleted()
-	{
+	static void OnGameStateSequenceCompleted(int boot)
+	{
+		// The packs of an earlier boot must not open the menu before the latest boot has its game state.
+		if (!IsLatestBoot(boot))
+		{
+			return;
+		}
+
 		flags.Set(EnvFlags.GameStarted);
 		Debug.Log("Env: game started");
 		LevelLoader.LoadMenu();
@@ -161,9 +222,12 @@
 
 	/// <summary>
 	/// Restarts the game softly: the services are shut down and made anew, and the game state is loaded again.
+	/// A boot that is still under way is left behind; only the new one goes on to the menu.
 	/// </summary>
 	public static void Restart()
 	{
+		// Before the shutdown, so that a wait that ends during it does not carry the old boot on.
+		LeaveEarlierBoots();
 		ShutDown();
 		flags = new FlagsWrapper<EnvFlags>(EnvFlags.GameAfterSoftRestart);
 		StartUp();
